The fix that a value rule proposes is sometimes wrong or missing. It can carry stray spaces left by a replacement, miss a listed value because of such spaces, or swap one listed spelling for another that differs only in case. It can also depend on the machine's language, and `Normalize` can return a value the rule rejects.

Autofix writes these values, so each proposal must be clean, allowed and the same everywhere. Padding around list entries or plain search texts in the standards file must not matter. Where several listed spellings fit equally, nothing should be offered.

The purpose of this class is that what is allowed and how to mend it never drift apart. The allowing side trims the value first and then looks for an exact, case-sensitive entry in `_values`. The mending side trims only its input. Whatever the replacements produce afterwards is compared and returned raw, and that mismatch causes most of the trouble here.

Take a list of "100" and "150" with a regex replacement that turns "мм" into nothing, and the value "100 мм". It is not in the list, so `Check` asks for a fix. The replacement leaves "100 " with a trailing space, which matches no entry in the case-insensitive lookup and so goes back as it is. `Check` then tests it through `Violation`, which trims, finds "100" and approves. The verdict therefore proposes "100 ", space included. With the new lines the text is trimmed before the lookup and the proposal is "100".

The same space can also hide a fix altogether. With "EI 60" in the list and a regex that removes a bracketed remark, "ei 60 (x)" becomes "ei 60 ". That does not equal "EI 60" even ignoring case, so it stays lower case, fails the exact list match, and `Fixed` ends up null. Once trimmed, it snaps to "EI 60" and passes.

The lookup has a fault of its own: it takes the first entry that matches ignoring case, without asking whether the text is already an entry. With "m" and "M" both listed, `Normalize("M")` returns "m" today, changing a correct value into a different one. A replacement that deliberately produces "M" is undone in the same way. An exact entry has to win, so the new lookup returns the text untouched when the list contains it, and `Normalize("M")` gives null.

What remains is a text that matches several entries only by ignoring case, such as "mm" against "Mm" and "MM". Today the first in file order wins, so "Mm" is offered. I consider that a guess, and the summary of `Normalize` promises null when there is nothing safe to do. So the snap happens only when exactly one distinct spelling fits. The distinct part matters, because an entry listed twice is still one spelling and must keep its fix. This does withdraw a proposal that exists today, and I accept that: the value is still reported with its reason, and a person picks the spelling.

Next is who verifies the result. `Check` discards a proposal that breaks the rule, but `Normalize` is public and returns it unverified, although its summary says autofix applies it. If a list holds "A" and a replacement turns "x" into "y", `Check("x")` offers nothing while `Normalize("x")` returns "y". Moving the test into `Normalize` closes that gap, and `Check` can then pass its answer straight on. Repeating the test in both would only invite them to diverge. I know that the standards runner builds its rules with `ValueRule.From` and reads the verdict from `Check`, so its calls stay as they are. Any direct caller of `Normalize` that probably counts on a half-mended value still has to be checked.

Both case-insensitive comparisons use the current culture, while the regex replacements are built with `CultureInvariant`. Under a Turkish culture "i" and "I" are not a case pair, so "ei 60" finds no "EI 60" there and gets no fix, while other machines offer one. A shared standard should not behave like that. I choose `InvariantCultureIgnoreCase` rather than the ordinal variant because it stays a linguistic comparison: a letter written with a combining mark still equals its composed form, and an ordinal comparison would quietly lose fixes of that sort.

The standards file can carry padding too. A list entry "EI 60 " can never be matched, because it is compared with a trimmed value, so the correct "EI 60" is rejected. The constructor therefore trims the entries. The visible effects are that such a value becomes valid and that the list quoted in the reason loses the padding. I leave a blank entry in the list rather than dropping it, because dropping it could turn a closed list into "any value", and that is a separate decision.

Plain search texts have the same weakness and get the same trimming, with one trap. A search text made only of spaces would become empty and then match every empty value, putting text where there was none. So a plain replacement with a blank search text is dropped, as an empty one already is. A regex keeps its search text exactly, since a single space is a perfectly good pattern there.

Within the chain I could trim after every step, but that would change what later regexes receive, and a pattern written to match a trailing space would stop matching. Instead the plain comparison looks at a trimmed copy, the running text passes between steps as it does now, and the final trim comes once the chain is finished. The order of the steps keeps its meaning.

The test for "nothing changed" still compares with the trimmed input, but now sees a trimmed result. A chain that only adds a space to "100" gives null instead of "100 ". An empty result also remains possible: if the replacements remove everything and the rule does not forbid empty values, the proposal is still an empty string, because the standard asked for it.

Tests should pin down the "100 мм" and "ei 60 (x)" cases, the exact entry winning in a list of "m" and "M", the ambiguous "mm" giving no proposal, and a duplicated entry still giving one. They should also cover `Normalize` returning null for a result the rule rejects, padded entries and search texts, a blank plain search text leaving an empty value alone, and one case-only fix run under a Turkish culture.

@@ -23,16 +23,23 @@
         // trimmed value, so "12a" fails a rule of "\d+".
         _allowed = string.IsNullOrWhiteSpace(allowed) ? null : new Regex(Anchor(allowed!), RegexOptions.CultureInvariant);
         // Null entries are dropped so that an empty list means "any value", not "nothing allowed".
-        _values = (values ?? System.Linq.Enumerable.Empty<string>()).Where(v => v is not null).ToList();
+        // Entries are trimmed because the values compared with them are: a padded entry could
+        // never be matched otherwise.
+        _values = (values ?? System.Linq.Enumerable.Empty<string>())
+            .Where(v => v is not null)
+            .Select(v => v.Trim())
+            .ToList();
         Min = min;
         Max = max;
         ForbidEmpty = forbidEmpty;
-        // A replacement with an empty search text is dropped. Regex replacements ignore case; a
-        // null replacement text becomes an empty one.
+        // A replacement with an empty search text is dropped. A plain search text is compared with
+        // a trimmed value, so it is trimmed too, and one made only of spaces counts as empty; a
+        // regex keeps its spaces. Regex replacements ignore case; a null replacement text becomes
+        // an empty one.
         _replacements = (replacements ?? System.Linq.Enumerable.Empty<Replacement>())
-            .Where(r => !string.IsNullOrEmpty(r.Find))
+            .Where(r => r.IsRegex ? !string.IsNullOrEmpty(r.Find) : !string.IsNullOrWhiteSpace(r.Find))
             .Select(r => (r.IsRegex ? new Regex(r.Find, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase) : null,
-                          r.Find, r.ReplaceWith ?? ""))
+                          r.IsRegex ? r.Find : r.Find.Trim(), r.ReplaceWith ?? ""))
             .ToList();
     }
 
@@ -57,13 +64,7 @@
         if (reason is null)
             return new ValueVerdict { IsValid = true };
 
-        // A proposed value is kept only if it passes the rule itself, so a fix can never swap one
-        // violation for another.
-        var @fixed = Normalize(value);
-        if (@fixed is not null && Violation(@fixed) is not null)
-            @fixed = null;
-
-        return new ValueVerdict { IsValid = false, Reason = reason, Fixed = @fixed };
+        return new ValueVerdict { IsValid = false, Reason = reason, Fixed = Normalize(value) };
     }
 
     private string? Violation(string? value)
@@ -75,7 +76,7 @@
             return ForbidEmpty ? "пусто" : null;
 
         // The list match is exact and case-sensitive; a case-only difference is caught here and
-        // mended by Normalize.
+        // mended by Normalize, provided it points to a single listed spelling.
         if (_values.Count > 0 && !_values.Contains(v))
             return "не из списка: " + string.Join(", ", _values.Take(8)) + (_values.Count > 8 ? "…" : "");
 
@@ -97,7 +98,11 @@
         return null;
     }
 
-    /// <summary>The normalized value, or null when there is nothing safe to do — the checker offers it, autofix applies it.</summary>
+    /// <summary>
+    /// The normalized value, or null when there is nothing safe to do — the checker offers it, autofix applies it.
+    /// What it returns is trimmed and passes the rule itself, so a fix can never swap one
+    /// violation for another.
+    /// </summary>
     public string? Normalize(string? value)
     {
         var original = (value ?? "").Trim();
@@ -106,21 +111,46 @@
         {
             // A plain replacement swaps the whole value only when it equals the search text,
             // ignoring case; a regex one replaces every match. Each step works on the result of
-            // the step before it, so their order matters.
+            // the step before it, so their order matters. Spaces that a step leaves at the ends do
+            // not count in the plain comparison, but the next regex still sees them.
             v = pattern is not null ? pattern.Replace(v, with)
-                : string.Equals(v, find, System.StringComparison.CurrentCultureIgnoreCase) ? with
+                : SameIgnoringCase(v.Trim(), find) ? with
                 : v;
         }
 
-        // Snap to the canonical spelling when only the case differs.
-        var caseOnly = _values.FirstOrDefault(x => string.Equals(x, v, System.StringComparison.CurrentCultureIgnoreCase));
-        if (caseOnly is not null)
-            v = caseOnly;
+        // "100 мм" without its "мм" is "100 ": such a leftover space must neither hide a listed
+        // value nor end up in the fix.
+        v = Snap(v.Trim());
 
         // Returns null when nothing changed, so "no fix" and "fix to the same text" are never
         // confused.
-        return string.Equals(v, original, System.StringComparison.Ordinal) ? null : v;
+        if (string.Equals(v, original, System.StringComparison.Ordinal))
+            return null;
+
+        // A value that still breaks the rule is not a fix.
+        return Violation(v) is null ? v : null;
     }
+
+    /// <summary>
+    /// The canonical spelling when only the case differs. A value already in the list stays as it
+    /// is, and so does one that fits several listed spellings: choosing between them would be a
+    /// guess.
+    /// </summary>
+    private string Snap(string v)
+    {
+        if (_values.Contains(v))
+            return v;
+
+        var spellings = _values.Where(x => SameIgnoringCase(x, v)).Distinct().ToList();
+        return spellings.Count == 1 ? spellings[0] : v;
+    }
+
+    /// <summary>
+    /// Culture-independent, like the regex replacements, so the same standards file gives the same
+    /// fixes on every machine.
+    /// </summary>
+    private static bool SameIgnoringCase(string a, string b) =>
+        string.Equals(a, b, System.StringComparison.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// Ordinary and non-breaking spaces are removed and a comma is read as the decimal point, so "1
